When the vault registry changes twice in quick succession on different threads, the session client cache can end up matching the older snapshot. A vault that has just been listed then has no client until the next change. After overlapping change notifications the cache must reflect the newest registry state. Resyncs, including explicitly requested ones, should take turns; a lone resync should give the same result as today.

OnRegistrySnapshotChanged does two things in a row: it reads _registry.GetSnapshot() and hands the list to EnsureClientsForSnapshot, which brings _clients in line with it. Nothing ties the two steps together. The concurrent dictionary protects each single operation, but not the span from reading a snapshot to having applied it. If the registry raises SnapshotChanged from more than one thread, which is probably possible since the cache is a concurrent one, two handlers can overlap and finish in the wrong order.

Take a registry that lists only "A" and then gains "B". The first handler reads the list with "A" and is paused. The second reads "A" and "B" and applies both. The first resumes with its old list, where keptIds holds only "A", and drops "B" as stale. The registry lists "B", yet the cache has no entry for it until another change arrives, and that later resync creates a fresh instance instead of the one already handed out. With the snapshot read and applied under one lock, the second handler waits for the first, then reads "A" and "B" itself, so both remain. If the second gets in first, the first reads its list only afterwards and also sees both.

Locking only inside EnsureClientsForSnapshot is not enough, because the argument is evaluated before the method is entered: the old list would still be read early and applied late. So the handler has to take the lock before GetSnapshot. The public method needs the same lock, since an explicit call can otherwise interleave with a handler. The handler then enters the lock twice on one thread, which C# allows, and by still going through the public method it keeps the same null check. Moving the actual work into a private method keeps the locking easy to read. The factory is registered as a singleton, so a lock per instance covers everyone who shares the cache.

There are limits. A caller that passes its own list to EnsureClientsForSnapshot still gets exactly that list applied, even if the registry has moved on; only the handler can promise freshness. The handler also relies on the registry publishing its new state before raising the event, which is probably so. Calling GetSnapshot under our lock raises a lock order question: if the registry has a lock of its own and raises the event sometimes inside it and sometimes outside, two threads could block each other. That still has to be checked on the registry side.

A test should use a fake registry whose first GetSnapshot call captures the list with "A" and then blocks. While it is blocked, the registry gains "B" and a second thread raises the event. Once the first call is released and both handlers have finished, a client for "B" must exist. The test must not wait for the second handler before releasing the first, because that handler now queues behind it. A single notification should still yield one client per listed id.

@@ -19,6 +19,10 @@
     private readonly HwVaultIpcRpcPendingOperations _pendingOps;
     private readonly IHwVaultRegistry _registry;
 
+    // Lets one resync finish before the next starts. The dictionary only makes single operations
+    // atomic, not a whole prune-and-add pass.
+    private readonly object _resyncLock = new();
+
     public HwVaultSessionClientFactory(HwVaultIpcRpcPendingOperations pendingOps, IHwVaultRegistry registry)
     {
         _pendingOps = pendingOps ?? throw new ArgumentNullException(nameof(pendingOps));
@@ -31,13 +35,30 @@
 
     private void OnRegistrySnapshotChanged(object? sender, EventArgs e)
     {
-        EnsureClientsForSnapshot(_registry.GetSnapshot());
+        // Read the snapshot inside the lock: a handler that read it earlier and waited could
+        // otherwise apply an outdated list over a newer one. The nested lock is re-entrant.
+        lock (_resyncLock)
+        {
+            EnsureClientsForSnapshot(_registry.GetSnapshot());
+        }
     }
 
     public void EnsureClientsForSnapshot(IReadOnlyList<Common.PubSubMessages.HwVault.HwVaultDeviceDto> devices)
     {
         ArgumentNullException.ThrowIfNull(devices);
 
+        lock (_resyncLock)
+        {
+            ApplySnapshot(devices);
+        }
+    }
+
+    /// <summary>
+    /// Drops clients whose vault is not in <paramref name="devices"/> and creates the missing ones.
+    /// Must be called with <see cref="_resyncLock"/> held.
+    /// </summary>
+    private void ApplySnapshot(IReadOnlyList<Common.PubSubMessages.HwVault.HwVaultDeviceDto> devices)
+    {
         var keptIds = devices
             .Select(d => d.DeviceId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
